Each joystick parameter class pairs a reading with a `changed` flag that is meant to mark a difference from the previous detection. Nothing keeps the two together, though. Every piece of polling code has to compare the old and new value itself, set the flag, and then store the reading. Analog axes make this worse: any one-count jitter of a resting stick counts as a change.

The three classes should take a fresh reading themselves and report whether it changed. Axes should also accept an optional tolerance, so that small movements are not reported as changes.

Today `JoystickAxes_Param`, `JoystickButton_Param` and `JoystickPov_Param` are plain field bags. Each holds a `changed` bool and one reading: `position`, `pushed` or `pov`. The constructors set `changed` to false and the reading to 0, false or -1. No code in these classes ties the flag to the reading. Writing a new `position` leaves `changed` exactly as it was. The flag is only correct if every place that fills these objects compares the previous value, sets the flag and then overwrites the value, in that order. The polling code builds arrays of these objects, such as one `JoystickAxes_Param` per slider, so that bookkeeping is repeated for every axis, button and POV it reads.

The file's own header says the joystick classes "pair a reading with a flag that marks a change since the previous detection". The classes are the natural place for that pairing, so I want each of them to own the rule. I will add an `Update` method to each one. It takes the new reading, sets `changed` by comparing it with the stored value, stores the reading and returns the new `changed` value. Returning the flag lets a polling loop write `if (param.Update(value))` without reading the field a second time.

For buttons and POV, plain inequality is the right comparison. A button press goes from false to true and sets `changed`. Holding the button reads true again and clears `changed`. Releasing it sets `changed` again with `pushed` false, which matches the existing remark that a release shows as changed true with pushed false. For POV, the constructor's -1 keeps working as before. A first reading of 0 differs from -1 and is reported. A first reading of -1 is not reported. I will state this in the POV method's comment.

Axes need more than inequality. An analog axis rarely reads the same value twice in a row, even when the stick is at rest. With plain inequality, `changed` would be true on almost every poll and would carry no useful information. So the axis class gets a second overload that takes a threshold. A reading counts as a change only when it lies more than the threshold away from the stored position. The one-argument overload passes 0, so it reports every difference, just like the button and POV versions.

One design choice matters here: what `position` holds after a small movement. If every reading were stored, a stick drifting slowly one count per poll would never exceed the threshold. Each step would be measured against the previous step, not against the last reported value. So I keep `position` at the last value that counted as a change and only overwrite it when the threshold is passed. Slow drift then adds up and is eventually reported. The trade-off is that `position` can lag the true stick position by up to the threshold. I will say this in a comment on the field, because anyone reading `position` directly after a thresholded `Update` needs to know it.

Here is an example with values. Take an axis whose stored `position` is 1000 and a threshold of 5. Under the present code, writing 1003 into `position` leaves `changed` as whatever the caller last set. Under the new lines, `Update(1003, 5)` computes a distance of 3. That is not greater than 5, so `changed` becomes false and `position` stays 1000. A following `Update(1007, 5)` computes 7 against the stored 1000, which is greater than 5. So `changed` becomes true and `position` becomes 1007. With the one-argument form, `Update(1003)` on the same starting state gives true and stores 1003, because the threshold is 0 and any non-zero distance exceeds it.

The comparison is strictly greater-than. A threshold of 0 therefore means "report any difference", and an equal reading never counts as a change. A negative threshold has no sensible meaning, since every distance would exceed it, including zero. So I throw `ArgumentOutOfRangeException` with the parameter name "threshold". That is standard library and needs no new import, since `System` is already used. The distance is computed in `long`, as `Math.Abs((long)newPosition - position)`. Subtracting two ints near opposite ends of the int range would otherwise overflow, and `Math.Abs` on `int.MinValue` would throw. DirectInput axis ranges are usually far smaller, but the guard costs nothing.

I considered a single helper in `Window1` that compares and assigns for all three types. That would keep the rule outside the classes whose comments define it. It would also need either three overloads or a shared base class, and adding a base class to `[Serializable]` types that `ObjectCopier.Clone` round-trips is more disturbance than this needs. Methods on the classes add nothing to the serialized state. Binary serialization and the `[DataContract]` markings see only fields, and no field is added, renamed or retyped. Clones and any stored data keep their current shape.

Nothing existing changes behaviour. The fields stay public and mutable, the constructors set the same defaults, and code that assigns `position`, `pushed`, `pov` or `changed` directly keeps working exactly as today. `Update` is purely additive. Callers can move to it one by one, and mixing the two styles on one object still behaves predictably. A direct assignment simply becomes the stored value that the next `Update` compares against.

I will also update the file's header comment. It currently describes the joystick classes only as pairing a reading with a flag. It should now mention that they take readings through `Update` and that axes can ignore small movements. The axis class summary gets a short remark on the threshold as well. That way the stated intent matches the code and points readers to the method, not to hand-written comparisons.

A test should pin down several things. A fresh `JoystickPov_Param` given -1 reports false and given 0 reports true. A button fed true, true, false reports true, false, true. An axis at 1000 with threshold 5 reports false for 1003 and 1005, keeps `position` at 1000, then reports true for 1006 and stores it. `Update(x, -1)` throws. An axis at `int.MaxValue` updated to `int.MinValue` reports true without throwing. The test should also check that a cloned object keeps the stored reading, so the serialized form is unaffected.

@@ -4,7 +4,9 @@
  * carry device settings. The parameter classes are mutable field bags marked Serializable, so
  * ObjectCopier.Clone can deep-copy them by a binary round trip. Most constructors set every field
  * to zero; a few set fixed defaults such as -1 or 7. The joystick classes pair a reading with a
- * flag that marks a change since the previous detection.
+ * flag that marks a change since the previous detection. Each of them takes a fresh reading through
+ * Update, which sets that flag by comparing with the stored value; axes can also ignore movements
+ * that stay within a given threshold.
  */
 using System;
 using System.Windows;
@@ -529,6 +531,7 @@
 
     /// <summary>
     /// Joystick Axesを定義
+    /// Update with a threshold keeps small jitter of a resting stick from counting as a change.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -536,6 +539,10 @@
     {
         [DataMember]
         public bool changed;    //!< 前回検知分と変化あり
+        /// <summary>
+        /// Last reported position. With a threshold, it keeps the last value that counted as a
+        /// change, so slow drift still adds up to a change once it passes the threshold.
+        /// </summary>
         public int position;    // Positionを表す。
 
         public JoystickAxes_Param()
@@ -543,6 +550,40 @@
             changed = false;
             position = 0;
         }
+
+        /// <summary>
+        /// Stores a new reading and sets changed when it differs from the stored position.
+        /// </summary>
+        /// <param name="newPosition">Position just read from the device.</param>
+        /// <returns>The new value of changed.</returns>
+        public bool Update(int newPosition)
+        {
+            return Update(newPosition, 0);
+        }
+
+        /// <summary>
+        /// Stores a new reading only when it lies more than threshold away from the stored
+        /// position. Smaller movements leave position as it is and clear changed.
+        /// </summary>
+        /// <param name="newPosition">Position just read from the device.</param>
+        /// <param name="threshold">Largest movement still treated as no change; 0 reports every difference.</param>
+        /// <returns>The new value of changed.</returns>
+        public bool Update(int newPosition, int threshold)
+        {
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must not be negative.");
+            }
+
+            // long arithmetic keeps the difference from overflowing at the ends of the int range.
+            long distance = Math.Abs((long)newPosition - position);
+            changed = (distance > threshold);
+            if (changed)
+            {
+                position = newPosition;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -563,6 +604,19 @@
         {
             changed = false;
             pushed = false;
+        }
+
+        /// <summary>
+        /// Stores a new button state and sets changed when it differs from the stored one, so a
+        /// press and a release are each reported once.
+        /// </summary>
+        /// <param name="newPushed">State just read from the device.</param>
+        /// <returns>The new value of changed.</returns>
+        public bool Update(bool newPushed)
+        {
+            changed = (newPushed != pushed);
+            pushed = newPushed;
+            return changed;
         }
     }
 
@@ -582,6 +636,19 @@
             changed = false;
             // pov starts at -1 rather than 0, so a fresh instance differs from a real angle of 0.
             pov = -1;
+        }
+
+        /// <summary>
+        /// Stores a new POV reading and sets changed when it differs from the stored angle. The
+        /// first reading after construction counts as a change unless it is -1 as well.
+        /// </summary>
+        /// <param name="newPov">Angle just read from the device.</param>
+        /// <returns>The new value of changed.</returns>
+        public bool Update(int newPov)
+        {
+            changed = (newPov != pov);
+            pov = newPov;
+            return changed;
         }
     }
 
